When creating a Bible verse share link from a language symbol and plain numbers fails, nothing records which verse was requested. Let callers optionally supply a log callback that receives the language, book, chapter, verse and error. The exception must still reach them, and existing calls must behave as before.

CreateShareBibleVerseLink with a language symbol takes three neighbouring ints for book, chapter and verse. The compiler cannot notice a swapped or out-of-range number, and the contract offers no way to report the values when creation fails. The marker view model generator calls this overload from lambdas, so a failure probably surfaces well after the numbers were picked, when they are hard to recover.

I want the diagnostics next to the contract without adding a member to the interface, because every implementation would then have to change. An extension overload with the same name and a trailing Action<string> does that: it delegates to the existing method and steps in only when that throws. A plain callback also leaves the choice of logger to the caller. The overload taking a BibleVerseId can stay as it is, since its verse is a typed value and not three loose numbers. The summary above the verse overloads should mention the new option, otherwise it is easy to miss.

Take "E", 40, 5, 3 with a generator that throws. Today the caller gets the exception and whatever text it happens to carry. With a callback supplied, the log first receives a message naming language 'E', book 40, chapter 5, verse 3, followed by the exception's details, and then the same exception continues through a bare throw. If the generator succeeds, its view model is returned and the callback is never invoked. A four-argument call still binds to the interface method, so current callers see no difference.

The callback is required in this overload, and one that throws would hide the original error, so it should be a simple logging delegate. A null symbol is harmless in the message, as formatting prints it as empty. Tests should pin down that the arguments are forwarded in order, that success logs nothing, and that a failure logs exactly once with all four values before the same exception instance reaches the caller.

@@ -38,7 +38,8 @@
         IShareLinkViewModel CreateShareBibleChapterLink(int mepsLanguageId, int book, int chapter);
         /// <summary>
         /// A verse link takes either a typed verse id with BibleInfo and a numeric language, or a
-        /// language symbol with plain book, chapter and verse numbers.
+        /// language symbol with plain book, chapter and verse numbers. For the latter, an extension
+        /// overload with a log callback reports the arguments when the link cannot be created.
         /// </summary>
         IShareLinkViewModel CreateShareBibleVerseLink(int mepsLanguageId, BibleVerseId verse, BibleInfo info);
         IShareLinkViewModel CreateShareBibleVerseLink(string languageSymbol, int book, int chapter, int verse);
@@ -46,4 +47,24 @@
         IShareFileViewModel CreateShareMediaFileViewModel(IMediaCard mediaCard);
         IShareFileViewModel CreateShareIndependentMediaViewModel(string title, Uri fileUri);
     }
+
+    /// <summary>
+    /// Diagnostics for verse links made from plain numbers. On failure the log receives the
+    /// arguments and the error, and the exception then goes on to the caller.
+    /// </summary>
+    public static class ShareViewModelGeneratorDiagnostics
+    {
+        public static IShareLinkViewModel CreateShareBibleVerseLink(this IShareViewModelGenerator generator, string languageSymbol, int book, int chapter, int verse, Action<string> log)
+        {
+            try
+            {
+                return generator.CreateShareBibleVerseLink(languageSymbol, book, chapter, verse);
+            }
+            catch (Exception error)
+            {
+                log(string.Format("No share link for language '{0}', book {1}, chapter {2}, verse {3}: {4}", languageSymbol, book, chapter, verse, error));
+                throw;
+            }
+        }
+    }
 }
